When a recent document is selected, its full detail loads in the background and can carry a different workflow status than the list row had. The convert flags and the convert and cancel buttons still reflect the list row's status, so an order that is actually completed can keep offering conversion or cancellation. The screen should update those actions once the detail arrives.

Selecting a recent document goes through the SelectedDoc setter. The setter raises CanConvertToDispatch, CanConvertToInvoice and HasSelectedDoc by hand, re-queries commands, and then starts LoadDocDetailAsync without awaiting it. When the detail returns, LoadDocDetailAsync copies WorkflowStatus and the other fetched fields into the object SelectedDoc already holds. It then raises only nameof(SelectedDoc). CanConvertToDispatch and CanConvertToInvoice are computed from SelectedDoc's WorkflowStatus through IsOpenish, and the cancel predicate reads it through IsCancellable. So the one status change that matters most is never announced to the bindings that depend on it. The setter's own comment explains why those flags must be raised by hand, but the in-place update skips that step.

Here is a concrete case. The list row for an order arrives with a null WorkflowStatus, which IsOpenish treats as open, so CanConvertToDispatch and CanConvertToInvoice both read true. The detail then reports "COMPLETED". Under the present lines, the flags bound in the view keep showing true, because nothing raises them again. The convert and cancel commands are also not explicitly re-queried, so the buttons can stay enabled until some unrelated input makes WPF ask again. After the change, the same detail response raises both flags, which now read false. It also invalidates the command predicates, so ConvertToInvoiceCommand and CancelDocCommand turn off, since IsCancellable is false for a completed order. A list row of "OPEN" whose detail says "PARTIAL" gives true before and after, and only an extra notification is fired.

I don't want to paste the four notification lines into LoadDocDetailAsync as a second copy of the setter's block, because the two would drift apart the next time a computed property is added. Instead I move them into one private helper that both the setter and the detail load call. The setter's behaviour stays exactly the same: same three properties, same requery, same order, and then the same detail fetch. Raising SelectedDoc itself alone isn't enough. A binding on CanConvertToInvoice does not re-read because a different property changed, and CommandManager has no reason to requery on a property notification.

The helper also raises HasSelectedDoc from the detail path, which cannot have changed there. That is harmless and keeps a single notion of "selected document state changed". The stale-response guard in LoadDocDetailAsync still returns before any of this, so a late response for a previously selected document raises nothing. The notification must come after the WorkflowStatus copy, so I put the call right after the existing OnPropertyChanged(nameof(SelectedDoc)). I also extend the comment there to say why the flags follow the fetched status.

A test should select a document whose list status is null or "OPEN". It should then complete the detail fetch with "COMPLETED", and assert two things: that PropertyChanged fires for CanConvertToDispatch and CanConvertToInvoice after the fetch, and that both read false afterwards. A second case should confirm that a response arriving after the selection has moved to another document raises no such notifications.

@@ -248,14 +248,9 @@
         get => _selectedDoc;
         set
         {
-            // CanConvertToDispatch, CanConvertToInvoice and HasSelectedDoc are computed from
-            // SelectedDoc, so each is raised here by hand.
             if (SetField(ref _selectedDoc, value))
             {
-                OnPropertyChanged(nameof(CanConvertToDispatch));
-                OnPropertyChanged(nameof(CanConvertToInvoice));
-                OnPropertyChanged(nameof(HasSelectedDoc));
-                CommandManager.InvalidateRequerySuggested();
+                RaiseSelectedDocStateChanged();
                 // The detail load is not awaited and does not set Busy; its errors land in Status.
                 // Clearing the selection to null fetches nothing.
                 if (value != null)
@@ -265,6 +260,20 @@
     }
 
     public bool HasSelectedDoc => SelectedDoc != null;
+
+    /// <summary>
+    /// CanConvertToDispatch, CanConvertToInvoice and HasSelectedDoc are computed from SelectedDoc
+    /// and its WorkflowStatus, so each is raised here by hand, and commands are re-queried because
+    /// the convert and cancel predicates read the same state. Called when the selection changes and
+    /// when the detail load rewrites the selected document in place.
+    /// </summary>
+    private void RaiseSelectedDocStateChanged()
+    {
+        OnPropertyChanged(nameof(CanConvertToDispatch));
+        OnPropertyChanged(nameof(CanConvertToInvoice));
+        OnPropertyChanged(nameof(HasSelectedDoc));
+        CommandManager.InvalidateRequerySuggested();
+    }
 
     public string DocumentNumber
     {
@@ -376,8 +385,10 @@
             SelectedDoc.RemainingTotal = full.RemainingTotal;
             SelectedDoc.Notes = full.Notes;
             // The setter does not fire for the same reference, so raising the change here makes
-            // bindings re-read the updated object.
+            // bindings re-read the updated object. The fetched WorkflowStatus can differ from the
+            // list row's, so the convert flags and the convert and cancel commands follow it too.
             OnPropertyChanged(nameof(SelectedDoc));
+            RaiseSelectedDocStateChanged();
         }
         catch (Exception ex)
         {
